While hits keep landing less than ten seconds apart, a character's damage numbers never go back to the base offset. Each number is placed one step further along than the last, so a long burst can drift well away from the character.

Let the owner optionally limit how many stacking positions are used. Past the limit, positions start over from the base, and a new number replaces any still shown at its position. Setting a limit mid-burst should immediately clear numbers beyond it. Owners that set no limit must see exactly today's behaviour.

The placement of a damage number comes entirely from virtualCount. DisplayDamage passes it to the caller's offsetFunc, keeps the resulting offset on the number, and then increments the counter. The only thing that brings the counter back is the reset after ten real seconds without a new number, and each new number restarts that countdown.

That is fine for a short combo and poor for a long one. If hits arrive every few seconds, the countdown never completes and the counter only rises. Earlier numbers may have finished and left long ago, yet the next one is still placed as if all of them were stacked beneath it. The offset reflects how many hits the burst has had, not how much room is taken.

Suppose a caller's offsetFunc returns twenty units upward per step. The first number sits at 0, the fourth at 60, and the seventh, with virtualCount at 6, at 120. With a limit of 4, the seventh takes 6 % 4, which is slot 2, and lands at 40. The fifth takes slot 0 and is back at the base offset. With no limit the seventh still gets 6 and still lands at 120.

Shortening ResetTime is the obvious smaller move, but it does not address this. A steady stream of hits defeats any countdown longer than the gap between them, and a very short one would send the counter to zero while numbers are still on display. It would also change behaviour for every owner. Callers could wrap the index inside their own offsetFunc, but they would then have no way to clear the number already at that position, because the list of live numbers is held here. So the limit belongs in this class, as something the owner opts into.

Wrapping alone would put two numbers on top of each other whenever the earlier one is still playing. I want the newer hit to win, since it is the one the player needs to read. Before returning a wrapped slot, TakeSlot therefore removes any live number that holds the same slot. The alternative of simply dropping the oldest number once the count reaches the limit is not quite right. If three numbers are up with a limit of 3 and the middle one finishes first, only two remain, so nothing would be dropped, yet the next number wraps to slot 0 where the first may still be showing.

That means I need to know which slot each live number took. I keep a second list, damageSlots, in the same order as damageNums. Comparing stored offset vectors instead would depend on what offsetFunc returns, and two different slots could legitimately share an offset. The cost of two lists is that they must change together, so removal of a single entry goes through RemoveDamageNumAt, which updates both and destroys the object. UpdateDamageNum uses it for finished numbers, Terminate clears both lists, and DisplayDamage adds to both side by side.

SetStackLimit takes zero or less as no limit, and zero is the starting value. In that state TakeSlot returns virtualCount and removes nothing. The early return matters: without a limit, two numbers could share slot 0 if one outlived the ten-second reset, and today both would stay. The battle character and the HP gauge window both use this component, and neither sets a limit, so their numbers keep the positions and lifetimes they have now.

A limit can also be set while numbers are on display. If eight are up in slots 0 to 7 and the limit becomes 3, the ones in slots 3 to 7 would otherwise linger outside the range the owner just asked for, so SetStackLimit removes them straight away. Those in slots 0 to 2 stay until they finish or are replaced. The counter is at 8, so the next number takes 8 % 3, slot 2, and replaces the one there. Lifting the limit again returns to the raw counter for the next number, which is the existing placement rule.

DepthOffset should keep following virtualCount rather than the slot. If it followed the slot, a new number wrapping to slot 0 would get a lower depth than older numbers in slots 1 and 2, and would probably be drawn behind them. With the raw counter, the newest number always has the highest depth within a burst. Depth therefore still climbs during a long burst even with a limit; the limit concerns positions only, and I would rather keep the ordering right.

In DisplayDamage the slot is taken before the new object joins damageNums, so the new number cannot remove itself. A replaced number leaves both lists at the moment Destroy is called on it, so UpdateDamageNum will not reposition it or destroy it a second time. The comment beside isAutoDestroy says the host destroys objects only in UpdateDamageNum or Terminate. That stops being true, so it needs to name the shared removal path instead, and the description at the top of the file should mention the limit.

Tests should first pin the default: with no limit, offsetFunc receives 0, 1, 2 and so on, and no unfinished number is removed by a later one. With a limit of 3, five calls should pass 0, 1, 2, 0, 1, and the fourth should leave only one live number in slot 0. The case where the middle number finishes early deserves its own check, since it is what separates slot tracking from a plain count.

Two further checks cover the edges. Setting a limit of 3 with eight numbers up should leave the three lowest slots, and a negative limit should behave as none. After Terminate, showing a number again with a limit in force should work normally, which confirms that the two lists were cleared together. Terminate does not touch virtualCount today and I leave that alone, so such a test should expect the counter to carry on rather than start from zero.

@@ -3,8 +3,10 @@
  * template shared by all instances, gives each clone a stacking offset and depth from
  * virtualCount, and each frame drops finished numbers and repositions the rest through the
  * caller's delegate. virtualCount returns to zero after ten real seconds without a new number, so
- * the next burst starts from the base offset again. BattleUIStatusGuide builds the status-guide
- * prefab under a parent and exposes its status and buff components.
+ * the next burst starts from the base offset again. An optional stack limit makes the offsets start
+ * over within a burst, and a new number then replaces the one still shown at its offset.
+ * BattleUIStatusGuide builds the status-guide prefab under a parent and exposes its status and buff
+ * components.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
   protected static GameObject damageNum;
 
   protected List<GameObject> damageNums = new List<GameObject>();
+  // Stacking slot of each entry in damageNums, kept in the same order.
+  protected List<int> damageSlots = new List<int>();
+
+  protected int stackLimit = 0; // 0: no limit
 
   protected int virtualCount;
   protected readonly int ResetTime = 10; //[sec]
@@ -48,8 +54,7 @@
 
       if (damage.isFinished)
       {
-        damageNums.RemoveAt(i);
-        Destroy(go);
+        RemoveDamageNumAt(i);
         continue;
       }
 
@@ -65,6 +70,59 @@
       Destroy(damageNums[i]);
     }
     damageNums.Clear();
+    damageSlots.Clear();
+  }
+
+  /// <summary>
+  /// Sets how many stacking slots are used before they start over. Zero or less means no limit.
+  /// Numbers on display in a slot past the new limit are removed at once.
+  /// </summary>
+  public void SetStackLimit(int limit)
+  {
+    stackLimit = Mathf.Max(0, limit);
+    if (stackLimit == 0)
+    {
+      return;
+    }
+
+    int count = damageNums.Count;
+    for (int i = count - 1; i >= 0; i--)
+    {
+      if (damageSlots[i] >= stackLimit)
+      {
+        RemoveDamageNumAt(i);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the slot for the next number. With a limit set, a number still in that slot is removed.
+  /// </summary>
+  protected int TakeSlot()
+  {
+    if (stackLimit == 0)
+    {
+      return virtualCount;
+    }
+
+    int slot = virtualCount % stackLimit;
+    int count = damageNums.Count;
+    for (int i = count - 1; i >= 0; i--)
+    {
+      if (damageSlots[i] == slot)
+      {
+        RemoveDamageNumAt(i);
+      }
+    }
+    return slot;
+  }
+
+  protected void RemoveDamageNumAt(int index)
+  {
+    GameObject go = damageNums[index];
+    damageNums.RemoveAt(index);
+    damageSlots.RemoveAt(index);
+    Destroy(go);
   }
 
   public void DisplayDamage(
@@ -81,10 +139,12 @@
     go.transform.localScale = Vector3.one;
 
     UIDamageNumber damageScript = go.AddComponent<UIDamageNumber>();
-    // Auto-destroy is off, so only this host destroys the object, in UpdateDamageNum or Terminate.
+    // Auto-destroy is off, so only this host destroys the object, in RemoveDamageNumAt or Terminate.
     damageScript.isAutoDestroy = false;
 
-    Vector3 offset = offsetFunc(virtualCount);
+    // Only the offset uses the slot; the depth keeps following virtualCount so newer numbers stay on top.
+    int slot = TakeSlot();
+    Vector3 offset = offsetFunc(slot);
     updatePos(go, offset);
     // The offset is stored so later frames reposition the number with the same offset.
     damageScript.offset = offset;
@@ -92,6 +152,7 @@
     damageScript.Play(damage, isCritical, type);
 
     this.damageNums.Add(go);
+    this.damageSlots.Add(slot);
 
     this.virtualCount++;
     // Each new number restarts the ten-second countdown.
